Historical quotation specifications can only be fetched whole through GetLSXLGGInfoList. Unlike the catalogue lookup, that call reports no separate total and does not say which rows may be edited or deleted, so a grid built for catalogue pages cannot show history. Please add an Ajax call, GetLSXLGGPageList, that takes a page size and a 1-based start record, then the same filters as the history lookup. It should return one page in the catalogue's result shape, with the full total and per-row permissions. Existing calls must keep their results, and the paging parameters should be documented clearly.

Two lookups in this class deal in XLGGInfo rows, and they hand them over in different shapes. The catalogue lookup returns an InfoList of XLCPInfo, with TotalInfos set and each row carrying its CanEdit and CanDelete answers. The history lookup assigns whatever the business call yields to a list and returns it. A client that can draw a catalogue page therefore has nothing equivalent to draw for history.

The cause is simply that paging and permission wrapping live inside GetXLGGInfoList. The conversion of the start record sits at its top and the wrapping loop sits at its bottom, so no other method can use either. If I want history to behave the same way, I either copy those pieces or pull them out. I prefer to pull them out, because the value of this feature is that both pages mean the same thing by a start record and by a permission flag.

The two business calls differ in one important way. The catalogue one accepts an offset and a page size and gives the total back through an out parameter. The history one takes four strings and nothing about pages. So the catalogue page is cut by the business layer, while the history page has to be cut in this service from the full result. The total for history is then just the count of that result.

I consider giving the history business call its own paging arguments, which would save fetching rows that are thrown away. That changes QuotationBusiness and probably a query beneath it, which is a larger piece of work with its own risks. Cutting here still gives the browser a small response and limits the permission checks to the rows actually shown. If history results turn out to be very large, the cut can move down later without changing what the Ajax caller sees.

I also consider changing GetLSXLGGInfoList itself to return a page. That breaks anyone who reads its present result as a plain list, so it stays as it is and only its summary says that it returns every record. The new entry point gets a distinct name, GetLSXLGGPageList, rather than being an overload, because Ajax dispatch probably goes by method name and two methods sharing one could be ambiguous. The service is registered by its type, so a further method carrying AjaxMethodAttribute should need no separate registration, though that is worth confirming against the Ajax framework.

Three private helpers carry the shared work. ToStartOffset turns the 1-based record number into a 0-based offset. AddRows wraps each row with its two permissions and appends it to Infos. CutPage takes a full list and returns the slice for one page. The first two serve both lookups, and the third is needed only by history, since the catalogue already receives a cut page. None of them carries the Ajax attribute, so they stay internal to the class.

A catalogue example shows that nothing moves there. With iRec 21 and iNUM 10, the present lines reduce iRec to 20 and pass 20 and 10 to the business call. The new lines compute iStart as 20 and pass the same two values. With iRec 26 and a total of 25, the offset is 25 in both cases, the comparison with the total holds, and the caller gets an empty page with TotalInfos 25.

For history, take a filter that matches 25 rows. Today the caller gets all 25 from the plain lookup, whatever page it wants to draw, with no flags attached. The new call with iNUM 10 and iRec 21 gets TotalInfos 25 and the five rows at offsets 20 to 24, each wrapped with its permissions. With iRec 1 it gets the first ten rows, and CanEdit and CanDelete each run ten times rather than twenty-five.

The edges of the slice need a decision. A start at or past the end must produce an empty page that still reports the total, as the catalogue does, and the loop condition gives that without a special branch. A start record of 0 becomes offset -1, which would be an invalid index into the list, so CutPage treats anything below zero as the first row. I keep that correction out of ToStartOffset on purpose: the catalogue currently passes -1 through to the business call for the same input, and I do not want to alter what that call receives.

The page size also has an edge. The loop stops when the page holds iNUM rows, so a size of zero or less yields no rows but still a correct total. Comparing the page's own count, rather than adding iStart and iNUM, also avoids an integer overflow if somebody passes a huge page size to mean everything.

The order of operations in the catalogue method stays the same. TotalInfos is set first, then comes the early return for an offset past the total, and only then are the rows wrapped. Keeping that early return matters because it means the returned rows are not touched at all for such an offset. In AddRows the permission calls also keep their order, CanEdit before CanDelete, and they use the same QuotationBusiness instance that fetched the rows.

Some things rest on the business layer and still have to be checked. Paging is only coherent if the history call returns rows in a stable order between requests; this service neither sorts nor should start sorting, since that would make the paged order differ from the plain one. The new method also reads the count of the returned list, so it relies on an empty result being an empty list rather than null, which is probably the convention here. Finally, the permission checks should be meaningful for historical rows, since they are defined on the same row type.

The comments need attention as well. The header says that only one method adds paging, which stops being true, so it has to name both and say where each page is cut. The parameter text for iNUM reads as a number of pages and the text for iRec as a current record count, while the code uses them as a page size and a 1-based start record. Now that two methods share that contract, both should describe it in the same plain terms.

A test should pin the history page with 25 rows: start 1 gives ten, start 21 gives the last five, and start 26 gives none, with a total of 25 each time. It should also check that a start of 0 gives the same page as a start of 1, and that rows keep the order of the plain lookup. For the catalogue, the useful assertion is that the business call still receives offset 20 and size 10 for start record 21. These need a substitute for the data behind QuotationBusiness, because the methods construct it directly.

@@ -1,8 +1,9 @@
 /*
  * Exposes quotation lookups as static Ajax methods, each of which creates a new QuotationBusiness
  * and returns what it yields. Most pass the business result through unchanged. GetXLGGInfoList
- * adds paging: it converts the start record, reports the total, and wraps each row with its edit
- * and delete permissions.
+ * and GetLSXLGGPageList add paging: each converts the start record, reports the total, and wraps
+ * each row with its edit and delete permissions. The first gets its page already cut by the
+ * business call, the second cuts it here from the full history list.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -58,8 +59,8 @@
         /// <summary>
         /// 产品目录码表数据筛选
         /// </summary>
-        /// <param name="iNUM">页面数:10/20</param>
-        /// <param name="iRec">当前的记录数</param>
+        /// <param name="iNUM">每页记录数:10/20</param>
+        /// <param name="iRec">本页起始记录号(从1开始)</param>
         /// <param name="sXLXH">系列序号</param>
         /// <param name="sDYDJ">调价段</param>
         /// <param name="sXLGGID">系列规格ID</param>
@@ -72,13 +73,13 @@
         {
             // iRec arrives 1-based and becomes a 0-based offset, which is passed before the page
             // size iNUM. Example: iRec 21 with iNUM 10 asks for records starting at offset 20.
-            iRec = iRec - 1;
+            int iStart = ToStartOffset(iRec);
             InfoList<XLCPInfo> list = new InfoList<XLCPInfo>();
 
             int totalsize;
 
             QuotationBusiness XLCPBO = new QuotationBusiness();
-            List<XLGGInfo> alist = XLCPBO.GetXLGGInfoList(iRec, iNUM,
+            List<XLGGInfo> alist = XLCPBO.GetXLGGInfoList(iStart, iNUM,
                 sXLXH, sDYDJ, sXLGGID, sJGBID, isMHCX, sCPML, out totalsize);
 
             // TotalInfos takes totalsize from the business call and is set even when no rows
@@ -87,24 +88,14 @@
 
             // An offset at or past the total returns an empty page that still reports the total.
             // Example: a total of 25 with iRec 26 gives offset 25, so nothing is added.
-            if (iRec >= totalsize)
+            if (iStart >= totalsize)
                 return list;
-            XLCPInfo cpInfo;
 
-            foreach (XLGGInfo g in alist)
-            {
-                // Each row is wrapped with CanEdit and CanDelete evaluated for that row, so both
-                // checks run once per returned row.
-                cpInfo = new XLCPInfo(
-                    g,
-                    XLCPBO.CanEdit(g),
-                    XLCPBO.CanDelete(g));
-                   list.Infos.Add(cpInfo);
-            }
+            AddRows(list, alist, XLCPBO);
             return list;
         }
         /// <summary>
-        /// 获取历史报价单规格信息
+        /// 获取历史报价单规格信息(返回全部记录,不分页)
         /// </summary>
         /// <param name="sXLXHGGlist"></param>
         /// <param name="sXLXH"></param>
@@ -118,6 +109,33 @@
             QuotationBusiness MXBackOrder = new QuotationBusiness();
             // Passes all four arguments through unchanged and in the same order.
             list = MXBackOrder.GetLSXLGGInfoList(sXLXHGGlist, sXLXH, sXLGGID, sJGBID);
+            return list;
+        }
+        /// <summary>
+        /// 分页获取历史报价单规格信息,每条记录附带编辑和删除权限
+        /// </summary>
+        /// <param name="iNUM">每页记录数:10/20</param>
+        /// <param name="iRec">本页起始记录号(从1开始)</param>
+        /// <param name="sXLXHGGlist"></param>
+        /// <param name="sXLXH"></param>
+        /// <param name="sXLGGID"></param>
+        /// <param name="sJGBID"></param>
+        /// <returns></returns>
+        [AjaxMethodAttribute]
+        public static InfoList<XLCPInfo> GetLSXLGGPageList(int iNUM, int iRec, string sXLXHGGlist,
+            string sXLXH, string sXLGGID, string sJGBID)
+        {
+            int iStart = ToStartOffset(iRec);
+            InfoList<XLCPInfo> list = new InfoList<XLCPInfo>();
+
+            // The history lookup takes no page arguments, so it yields every matching row and the
+            // total is their count.
+            QuotationBusiness MXBackOrder = new QuotationBusiness();
+            List<XLGGInfo> alist = MXBackOrder.GetLSXLGGInfoList(sXLXHGGlist, sXLXH, sXLGGID, sJGBID);
+            list.TotalInfos = alist.Count;
+
+            // Only the rows of the requested page are wrapped and checked for permissions.
+            AddRows(list, CutPage(alist, iStart, iNUM), MXBackOrder);
             return list;
         }
         #endregion
@@ -136,5 +154,45 @@
             return list;
         }
         #endregion
+
+        #region 分页公用函数
+        /// <summary>
+        /// 将起始记录号(从1开始)转换为偏移量(从0开始)
+        /// </summary>
+        private static int ToStartOffset(int iRec)
+        {
+            return iRec - 1;
+        }
+
+        /// <summary>
+        /// 从全部记录中截取一页
+        /// </summary>
+        private static List<XLGGInfo> CutPage(List<XLGGInfo> alist, int iStart, int iNUM)
+        {
+            // A start before the first row counts as the first row; a start at or past the end
+            // gives an empty page. Example: 25 rows, iStart 20 and iNUM 10 give the last 5 rows.
+            if (iStart < 0)
+                iStart = 0;
+
+            List<XLGGInfo> page = new List<XLGGInfo>();
+            for (int i = iStart; i < alist.Count && page.Count < iNUM; i++)
+            {
+                page.Add(alist[i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 将记录连同编辑和删除权限加入结果列表
+        /// </summary>
+        private static void AddRows(InfoList<XLCPInfo> list, List<XLGGInfo> rows, QuotationBusiness business)
+        {
+            foreach (XLGGInfo g in rows)
+            {
+                // CanEdit and CanDelete are evaluated for each row, so both run once per row added.
+                list.Infos.Add(new XLCPInfo(g, business.CanEdit(g), business.CanDelete(g)));
+            }
+        }
+        #endregion
     }
 }
